On the SC16 front panel, a function button that is neither LED test nor LED clear still goes through the whole request: the device is checked, then an order with an all-zero payload is framed and sent. The eight empty slots are the obvious candidates. A button with no order behind it should do nothing at all: no device check, no error message, no traffic.

A button's caption and colour are also declared far from the bit it sends, so the two can drift apart. They should be defined together. LED test and LED clear must look and behave as they do now.

The request handler first awaits CanFetch, then CanWrite, and only then looks at which function was pressed. It allocates a 22-byte array and switches on functionButton.Function, with a case for TEST_LEDS and one for CLEAR_LEDS. There is no default branch, and the comment above the switch admits the consequence: any other function leaves the payload all zeros. Nothing between the switch and the framing step stops that empty payload, so it goes on to be framed with the FRONT_BUTTONS_ORDER code like a real order.

That matters because the layout is mostly made of buttons that are not orders: eight DisplayFunctionButton.Empty entries come before the two real ones. The view probably keeps an empty slot from being pressed, but the handler should not depend on that. What the device does with an order that has no bit set is not something this class can promise, so the safe answer is not to send one.

The root cause is that knowledge about a button lives in two places. The layout knows its function, caption and colour, and the switch separately knows its bit. If someone adds a third button to the layout and forgets the switch, everything compiles, the button shows up, and pressing it quietly sends zeros. I want one description per real button, from which both the layout and the payload are derived.

The smallest fix would be a default branch in the switch that returns. It would stop the zero payload, but only after both device checks have been awaited, and a slot that means nothing could still end in a connection error on the status line. It would also leave the two lists separate. Moving the decision to the top of the handler and driving it from a table solves both problems, so I prefer that.

So I introduce a small private nested type, PanelOrder, holding the function, caption, colour and bit, and a static array with the two entries. The type can create its own display button and its own payload. Keeping it private and nested is deliberate: the bit position and the 22-byte size are specific to this panel, and nothing outside needs them. A dictionary keyed by function would also work for lookup, but the order of the entries determines the order of the buttons, and an array states that plainly. With two entries, a linear System.Array.Find costs nothing worth discussing.

The table holds descriptions and not ready-made DisplayFunctionButton objects. The array is static, so stored button instances would be shared by every view model of this type, and any state a button carries would leak between panels. Calling CreateButton each time the layout is requested gives each panel fresh LED buttons, as the present initializer does. Being static also means the table is ready whenever an instance is under construction, which is probably when the layout is first requested.

Take LED test as an example. Under the present lines, TEST_LEDS gives a 22-byte array in which SetBit is applied to byte 4 with bit 1. Under the new lines the lookup finds the first entry, the two device checks run in the same sequence, and CreatePayload applies SetBit to byte 4 of a new 22-byte array with the stored bit 1. The bytes are identical. CLEAR_LEDS works the same way with bit 0, so the protocol does not move.

Now take a button whose function is neither of those. Today, with a device that can be fetched and written, it yields 22 zero bytes that proceed to framing. With the new lines the lookup returns null and the handler returns before CanFetch is awaited, so there is no check, no status error and no frame. I keep this silent on purpose: an empty slot is not a fault, and a message would only confuse the operator. One thing still has to be checked: the function value that DisplayFunctionButton.Empty carries. If it happened to equal one of the two LED functions, it would match that entry, just as it would match that case in the switch today.

The bit is stored as a byte. The present calls pass the literals 1 and 0, which convert to whatever integral type SetBit probably takes, whereas an int variable would not convert to a narrower parameter. A byte widens to int implicitly and fits a byte parameter directly, so it is the least demanding choice. I also take BUTTON_FUNCTION and BUTTON_COLOR to be enums, which their use in case labels and button arguments strongly suggests.

The layout keeps its eight empty entries as they are and then appends one button per table entry, so LED test remains ninth and LED clear tenth, with the same captions, colours and final true argument. The class name and the signatures of both overrides stay put, so the view model repository that maps SC16Front_Model to this type and the test strategy that matches on it need no attention. The header comment and the handler's summary both describe what a press does, so they need to mention the ignored case.

A test should pin down three things. The layout has ten entries, the last two being LED test in gray and LED clear in blue. Each of those two functions produces a 22-byte payload that differs from zero only in byte 4, at bit 1 and bit 0 respectively. And a button with any other function causes neither a device check nor a send, whether or not the device is reachable; that last case is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Front panel view model for a panel whose function buttons are eight empty slots followed by LED
- * test and LED clear buttons. Pressing one of these builds a 22-byte order frame with a single bit
- * set and sends it to the device, after checking that the device can be fetched and written. It
+ * test and LED clear buttons. Pressing either of these two builds a 22-byte order with a single bit
+ * set and sends it to the device, after checking that the device can be fetched and written; a
+ * button with no order behind it sends nothing. The view model
  * registers a buffer observer with the built-in front panel strategy, delegates disabling to the
  * LED display and passes observer blocking down to child managers.
  */
@@ -18,6 +19,46 @@
 {
     public class SC16Front_ViewModel : FrontPanelViewModel, IManagesBuffers, IManager
     {
+        // The orders this panel can send. Their buttons follow the empty slots in this sequence.
+        private static readonly PanelOrder[] PanelOrders =
+        {
+            new PanelOrder(BUTTON_FUNCTION.TEST_LEDS, "Test LED", BUTTON_COLOR.GRAY, 1),
+            new PanelOrder(BUTTON_FUNCTION.CLEAR_LEDS, "Kasowanie LED", BUTTON_COLOR.BLUE, 0),
+        };
+
+        /// <summary>
+        /// A function button of this panel together with the payload bit that orders its function.
+        /// </summary>
+        private sealed class PanelOrder
+        {
+            private readonly string caption;
+            private readonly BUTTON_COLOR color;
+            private readonly byte bit;
+
+            public BUTTON_FUNCTION Function { get; }
+
+            public PanelOrder(BUTTON_FUNCTION function, string caption, BUTTON_COLOR color, byte bit)
+            {
+                Function = function;
+                this.caption = caption;
+                this.color = color;
+                this.bit = bit;
+            }
+
+            public DisplayFunctionButton CreateButton()
+            {
+                return new DisplayFunctionButton(Function, caption, color, true);
+            }
+
+            // The bit is set in byte 4; the rest of the payload stays zero.
+            public byte[] CreatePayload()
+            {
+                byte[] payload = new byte[22];
+                BitUtils.SetBit(ref payload[4], bit);
+                return payload;
+            }
+        }
+
         public BuffersController BuffersController { get; }
 
         public IBuffersObserver BuffersObserver { get; }
@@ -35,7 +76,7 @@
 
         protected override System.Collections.Generic.List<DisplayFunctionButton> GetButtonLayout()
         {
-            return new System.Collections.Generic.List<DisplayFunctionButton>
+            var buttons = new System.Collections.Generic.List<DisplayFunctionButton>
             {
                 DisplayFunctionButton.Empty,
                 DisplayFunctionButton.Empty,
@@ -45,36 +86,30 @@
                 DisplayFunctionButton.Empty,
                 DisplayFunctionButton.Empty,
                 DisplayFunctionButton.Empty,
-                new DisplayFunctionButton(BUTTON_FUNCTION.TEST_LEDS, "Test LED", BUTTON_COLOR.GRAY, true),
-                new DisplayFunctionButton(BUTTON_FUNCTION.CLEAR_LEDS, "Kasowanie LED", BUTTON_COLOR.BLUE, true),
             };
+
+            foreach (var order in PanelOrders)
+                buttons.Add(order.CreateButton());
+
+            return buttons;
         }
 
         /// <summary>
-        /// Returns silently when fetching is not possible, and reports a status error without
-        /// sending when writing is not.
+        /// Ignores a button that has no order in PanelOrders. Returns silently when fetching is not
+        /// possible, and reports a status error without sending when writing is not.
         /// </summary>
         protected override async Task ProceedWithFunctionRequest(DisplayFunctionButton functionButton)
         {
+            var order = System.Array.Find(PanelOrders, o => o.Function == functionButton.Function);
+            if (order == null)
+                return;
+
             if (!await ConfObj.CanFetch())
                 return;
 
             if(await ConfObj.CanWrite())
             {
-                byte[] msgContent = new byte[22];
-
-                // TEST_LEDS passes bit 1 of byte 4 to SetBit and CLEAR_LEDS passes bit 0; any
-                // other function leaves the payload all zeros.
-                switch(functionButton.Function)
-                {
-                    case BUTTON_FUNCTION.TEST_LEDS:
-                        BitUtils.SetBit(ref msgContent[4], 1);
-                        break;
-
-                    case BUTTON_FUNCTION.CLEAR_LEDS:
-                        BitUtils.SetBit(ref msgContent[4], 0);
-                        break;
-                }
+                byte[] msgContent = order.CreatePayload();
 
                 // The payload is framed with the FRONT_BUTTONS_ORDER code and both remaining
                 // arguments zero before sending.
